Clicking the "view details" link in the send-error dialog writes the error text to Error.txt next to the executable. When that folder cannot be written to (a read-only install location, or an old Error.txt still locked by an editor), the command throws and the details never appear. The details should still open from a writable location, and a write failure should be reported instead of escaping.

Today ShowErrorInfo builds the path from AppDomain.CurrentDomain.BaseDirectory plus "Error.txt", deletes any existing file there, opens a FileStream with FileMode.Create, wraps it in a StreamWriter, writes info.error, flushes and closes. All of that runs before the try block, which only covers building the ProcessStartInfo and calling Process.Start. So an UnauthorizedAccessException from File.Delete or File.Open, or an IOException when the previous Error.txt is still open in another program, leaves the command lambda unhandled. If the write itself fails partway, the stream is never closed, because Close is only reached on the success path. The user asked to see the error and gets a second, unrelated exception.

Suppose the application is installed under a protected directory. Now File.Open throws UnauthorizedAccessException, nothing catches it inside the command, and no file is opened. With the change the first write fails, is caught, and the same text is written to Error.txt in Path.GetTempPath(). Process.Start then opens that file. If the editor still fails to launch, the existing fallback message uses BaseFilePath, which now holds the temp path, so the message names the real location. When the base directory is writable, the first write succeeds and nothing changes: same file, same replace-on-each-click behaviour.

I move the writing into a small private static helper that does the delete-then-create and wraps the StreamWriter in a using block, so the stream is released even when Write throws. The command calls it for the base directory first and for the temp directory second. I considered only wrapping the existing lines in the try block that already exists. That would stop the crash but would then show the "look at this path" message for a file that was never written, which misleads the user. Falling back to the temp folder keeps the feature working where the install folder is not writable. I keep catching plain Exception because the surrounding code already does. Listing IOException and UnauthorizedAccessException separately would duplicate the fallback code, since conditional catch clauses may not be available in this project.

If the temp write also fails, there is nowhere left to put the file. The command shows the exception text with MessageBox.Show, exactly as the existing catch does, and returns before trying to start a process on a missing file. I add no new resource strings, so localisation is untouched. The ProcessStartInfo that is built but never passed to Process.Start stays as it is, because it is outside this fix. The public surface (IsSend, UserInfo, the three commands and both constructors) does not change. The caller that reads UserInfo after closing the dialog is unaffected.

A test should check three things. With a writable base directory, Error.txt lands there with exactly the error text. With the base Error.txt held open exclusively, the command does not throw and the temp Error.txt contains the text. When the error is null (parameterless constructor), an empty file is written in either location.

@@ -40,6 +40,21 @@
         public MessageBoxSendViewModel(string error)
         {
             this.error = error;
+        }
+        #endregion
+
+        #region method
+        /// <summary>
+        /// Writes the error text to the given path, replacing any earlier file; the writer is
+        /// always closed, even when writing fails.
+        /// </summary>
+        private static void WriteErrorFile(string path, string text)
+        {
+            if (File.Exists(path)) File.Delete(path);
+            using (StreamWriter sw = new StreamWriter(File.Open(path, FileMode.Create)))
+            {
+                sw.Write(text);
+            }
         }
         #endregion
 
@@ -96,12 +111,25 @@
                 {
                     string BaseFilePath = AppDomain.CurrentDomain.BaseDirectory + "Error.txt";
                     // Each click replaces the earlier file, so only the latest error is kept.
-                    if (File.Exists(BaseFilePath)) File.Delete(BaseFilePath);
-                    FileStream aFile = File.Open(BaseFilePath, FileMode.Create);
-                    StreamWriter sw = new StreamWriter(aFile);
-                    sw.Write(info.error);
-                    sw.Flush();
-                    sw.Close();
+                    try
+                    {
+                        WriteErrorFile(BaseFilePath, info.error);
+                    }
+                    catch (Exception)
+                    {
+                        // The application directory may be read-only or the old file locked;
+                        // fall back to the temp directory so the details can still be shown.
+                        BaseFilePath = Path.Combine(Path.GetTempPath(), "Error.txt");
+                        try
+                        {
+                            WriteErrorFile(BaseFilePath, info.error);
+                        }
+                        catch (Exception writeError)
+                        {
+                            MessageBox.Show(writeError.ToString());
+                            return;
+                        }
+                    }
                     try
                     {
                         ProcessStartInfo pSI = new ProcessStartInfo();
